A data source can hand out the row item for a given position, but nothing goes the other way. When the source reports EditingEnded, the listener gets the item whose editing finished, not its row. So a list that wants to refresh or scroll to that row has to scan the source itself.

Derived sources have the same gap: they can remove a row by position but not by the object they loaded into it.

The source should answer "which row holds this item" and "which row wraps this data object", and derived sources should be able to drop a row by its data.

The source keeps its rows in the private `_cachedData` list. Rows are reachable only by position: the public indexer returns null for an out-of-range index and also for a placeholder slot. The one notification the source raises is EditingEnded, and it passes the DataSourceItem that finished editing. The list control subscribes to this event. To do anything row-based with the item, it has to walk the indexer from 0 up to Count and compare each entry.

That walk is awkward for two reasons. First, Count is virtual, and a derived source can report a count larger than the cache, since ListDataSource returns the count of its backing list. The loop then makes many indexer calls that can only return null. Second, the caller has no way to tell a missing item from a placeholder other than by this brute force.

Derived sources have the matching problem on the write side. They have AddItem, InsertItem, ReplaceItem and RemoveItem(int). When such a source learns that a data object has gone away, it must first find the object's position itself.

I want three members. A public lookup by DataSourceItem returns the row index or -1. A public lookup by data object returns the first row whose item wraps exactly that object, or -1. A protected removal by data object uses that lookup and then reuses RemoveItem. Reusing RemoveItem keeps the unhooking of EditingEnded and the disposal of the item in one place (DeleteItem). The removal returns whether anything was removed, so a derived source can decide whether to report a change, as LoadDataChunk already does with its bool result.

For matching I use reference identity and not List<T>.IndexOf. List<T>.IndexOf goes through the default equality comparer and would honour any Equals override on DataSourceItem. The item the source forwards through EditingEnded is the very instance in the cache, so identity is the right question. For data, I use the same `Data == data` comparison that ReplaceItem already relies on to decide whether a slot keeps its item. "Same data" then means the same thing in both places.

I considered making the lookup by data an overload of the item lookup. Passing a DataSourceItem would then bind to the item version while other objects went to the data version, which is easy to misread. Separate names avoid that. I also keep the removal from being an overload of RemoveItem: a source whose rows wrap boxed integers would silently call the positional version.

Edge cases:
- Placeholder slots hold null. The item lookup returns -1 for a null argument rather than finding the first placeholder, because a placeholder is not an item.
- The data lookup skips null slots. If a real item wraps null data, a lookup for null finds that item.
- When the same data object sits in two rows, the first row wins, and the removal drops only that one.
After Dispose(true) the cache is null, so these members fail as the indexer would, except that the item lookup still returns -1 for a null argument. The header already says the source must not be used afterwards.

Nothing existing changes behaviour: the indexer, Count, ReplaceItem and RemoveItem(int) keep their bodies. Callers that only read by position see no difference.

A worked example: the cache holds item A wrapping object a, then a placeholder, then item B wrapping object b.
- Today, finding B's row takes three indexer calls and a comparison, and more if Count is overridden.
- With the change, the item lookup gives 2 for B, -1 for null and -1 for an item from another source.
- The data lookup gives 0 for a and -1 for an object not in the cache.
- Removing b returns true and leaves A and the placeholder, with B unhooked and disposed. Removing b again returns false and leaves the cache as it is.

Tests should pin all of this down:
- indexes across placeholders, and -1 for null and for foreign items;
- a duplicated data object resolving to its first row;
- after a removal by data, a later EditingEnded on the removed item no longer reaches the source's subscribers.

I will also extend the header comment so that it describes the lookups alongside the indexer.

@@ -4,7 +4,8 @@
  * through the indexer. Every cached item's EditingEnded is forwarded through the source's own
  * EditingEnded, with the item as the argument. A null slot marks a row whose item has not been
  * created yet. Dispose(true) disposes the cached items and drops the cache, so the source must not
- * be used afterwards.
+ * be used afterwards. Rows can also be located the other way round, from a cached item or from the
+ * data object an item wraps, and derived classes can remove a row by its data.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row of a cached item, or -1 when the item is not in the cache.
+		/// Null is never looked up, so placeholder slots cannot be found this way.
+		/// </summary>
+		public int IndexOf(DataSourceItem item)
+		{
+			if (item == null)
+				return -1;
+			for (int i = 0; i < this._cachedData.Count; ++i)
+				if (object.ReferenceEquals(this._cachedData[i], item))
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first row whose item wraps this data object, or -1 when there is none.
+		/// Data is compared the same way ReplaceItem compares it; placeholder slots are skipped.
+		/// </summary>
+		public int IndexOfData(object data)
+		{
+			for (int i = 0; i < this._cachedData.Count; ++i)
+			{
+				DataSourceItem item = this._cachedData[i];
+				if (item != null && item.Data == data)
+					return i;
+			}
+			return -1;
+		}
+
 		protected int CachedItemsCount { get { return this._cachedData.Count; } }
 		protected void AddItem(object data)
 		{
@@ -105,6 +134,18 @@
 				this._cachedData.RemoveAt(index);
 			}
 		}
+		/// <summary>
+		/// Removes the first row whose item wraps this data object.
+		/// Returns true when a row was removed.
+		/// </summary>
+		protected bool RemoveData(object data)
+		{
+			int index = IndexOfData(data);
+			if (index < 0)
+				return false;
+			RemoveItem(index);
+			return true;
+		}
 
 		protected void ClearCache()
 		{
